Several interview page tests check the saved and reopened project only in part. Most stop at the first item they meet, so the outcome depends on the order in which the project returns its servers, cards, jobs, tapes or volumes. A stray or wrong second item goes unnoticed. The internal disk test even passes when the reopened disk has no volume, and the server copy test never looks at the original it claims is kept. Every item read back should be checked and its number pinned, without losing any present check.

These tests end the same way: the project goes through SaveAndOpen, and a foreach walks some collection of the opened copy to compare it with what the pages were given. The comparisons themselves are sound. What is wrong is the control flow around them, which decides how many items the comparisons ever reach.

In six places the loop body ends in a return, with an Assert.Fail after the loop for the case where nothing is found. That shape proves that one good item exists and comes early enough. It does not prove that the collection holds what the test set up. In InternalDiskPages the shape is different but the gap is related: the loop visits every volume, yet nothing notices when there are none.

The server test shows the effect best. Its loop picks the expected model by name, Server_DL3380 for Mail and Server_UX4640 for anything else, and returns as soon as it has checked Mail's controller. Suppose the opened project gives Mail first and Unix second, and Unix came back with the model Server_DL3380. Under the present lines the first pass succeeds and the method returns, so the wrong Unix is never seen. If the same project gives Unix first, the test fails. One defect gives two outcomes, decided only by enumeration order.

I do not want to rely on that order. The servers are probably held by GUID, and nothing in these lines promises insertion order, so I should treat it as arbitrary. The right cure is to let the loop run to its end. With the new lines, the sequence Mail then Unix reaches Unix on the second pass and fails there with Server_UX4640 expected and Server_DL3380 found, just as the other sequence does.

Running to the end needs a replacement for Assert.Fail, since that call would now be reached on every good run. I count what the loop visits and compare the count afterwards. A count covers both ends: zero items still fails, as it does today in the tests that have Assert.Fail, and an unexpected second item fails as well. Each count carries a short message such as "volumes of the array", so a failure says what was being counted.

For the servers a single total is not enough, because two servers both named Mail would also add up to two. So I count Mail and Unix separately, and the branch for the other server also asserts that its name is Unix. The present ternary would accept any name there as long as the model is right. The controller check stays tied to Mail, as it is now, since DiskDriveController_SA640 belongs to that model.

I consider asking each collection for its Count before the loop instead. The copy test does that with topology.Servers, where it expects 2. For the volumes, jobs, tapes and cards, these loops use nothing but enumeration, and the jobs lie under several ISV nodes, so a collection count would need summing anyway. A local counter works the same in every place and assumes nothing about the collection types. A shared helper would have to take the checks as a delegate, which is heavy for a few lines in a file that writes its checks plainly.

The number one is right for the volumes because of what the pages take in. The array test compares each volume's used size with the 500 gigabytes entered. If the array came back with two volumes of that size, each would satisfy the comparison while the array held twice what was entered. The present code looks at the first and returns. The new code checks both, then fails because two volumes were counted where one is expected.

The internal disk case is the opposite extreme. With a disk that comes back without volumes, saved.AverageUsage can still be 25, the foreach body runs zero times, and the test passes although Mailstore, the growth of 7.5, the workload and the sharing flag are all gone. With the count, the same input ends in a failure that expects 1 and finds 0. The assertions inside that loop need no change.

The adapter test has the most telling second item. Just before the save, the page's list must hold one entry, but that is the list shown, not the stored project. If the delete cleared the list and left the original card in the project, the opened server could hold "Copy of SAN card" and then "SAN card". Today the first one satisfies the three checks and the method returns. Going on to the second fails on its name, because every card left must be the copy.

For the schedules, the two loops are nested, with jobs inside ISV nodes, so the counter has to sit outside both. A job stored twice, once under each of two ISV nodes, would otherwise look correct from within either one. Each job is still compared by name, environment type and its single path. The internal tape test is the simple version of the same thing: every drive must be Tape1 with LTO media, and there must be one.

The copy test needs slightly more. It returns from inside three nested loops, so a second disk or volume of the copy is never compared. I keep the skip by reference and count both copies and their volumes. The check that copyDisk.GUID is unknown to the original's disks then applies to every disk of the copy, and the present IsNull check stays as it is for every volume.

That test also fetches original only to skip it and to check that its disks do not include the copy's disk GUID. A copy that moved the volume instead of duplicating it would therefore pass: the copy has Mailstore, the server count is 2, and nobody looks at Mail's own volumes. So before walking the copies I check that the original is still named Mail and walk its own disks, expecting exactly one volume named Mailstore. This uses the same members that the copy's walk already uses, so it brings in nothing unfamiliar.

The one risk is that a stricter count exposes something the tests have been passing over, for example a spare node that a page refresh leaves in the project. I think that is unlikely, but if it happens the failure is a real finding, and the number should not be relaxed to hide it. What still has to be confirmed is a run of the whole fixture. The comments that describe the early returns also have to change, because they would be false once the loops run to the end.

@@ -159,21 +159,28 @@
 			DropDownList family = server.ctrlServerModel.UiData.drpdwnLstData;
 			Assert.AreEqual("RackLine", family.Items[family.SelectedIndex]);
 			Request(EnumScreens.ServerScreen, EnumOperations.OPR_NEXT, string.Empty, mail);
-			// Servers met before Mail must be the UnixLine model; the loop stops at Mail, so any
-			// server after it goes unchecked.
+			// Both servers are checked, in whatever order the opened project gives them.
+			int mails = 0;
+			int unixes = 0;
 			foreach (ServerNode node in SaveAndOpen().Equipment.Node.Servers)
 			{
 				Assert.AreEqual(node.Name == "Mail" ? "Server_DL3380" : "Server_UX4640", node.DeviceDefinition.ProductType.Name);
 				if (node.Name == "Mail")
 				{
-					// The controller is checked for Mail only, and the method returns at once,
-					// skipping the Assert.Fail below.
+					// The controller is checked for Mail only, since it belongs to Mail's model.
 					Assert.AreEqual("DiskDriveController_SA640", node.Motherboard.StorageController.DeviceDefinition.ProductType.Name);
-					return;
+					mails++;
 				}
-			}
-			// Reached only when no stored server is named Mail.
-			Assert.Fail("no server Mail");
+				else
+				{
+					// No server but the second one may stand beside Mail.
+					Assert.AreEqual("Unix", node.Name);
+					unixes++;
+				}
+			}
+			// Counted apart, so that one server stored twice cannot stand in for the other.
+			Assert.AreEqual(1, mails, "servers named Mail");
+			Assert.AreEqual(1, unixes, "servers named Unix");
 		}
 
 		[Test]
@@ -211,6 +218,7 @@
 			// volume field.
 			Assert.AreEqual(25, saved.AverageUsage.Normalized);
 			// Every volume of the disk is checked against what the page was given.
+			int volumes = 0;
 			foreach (VolumeNode node in saved.Volumes)
 			{
 				Assert.AreEqual("Mailstore", node.Name);
@@ -219,7 +227,10 @@
 				// EnumWorkload.Database.
 				Assert.AreEqual(Lannoria.Network.Node.Workload.EnumWorkload.Database, node.WorkLoad.Type);
 				Assert.IsTrue(node.Shared);
-			}
+				volumes++;
+			}
+			// The page describes one volume; a disk that lost it must not pass unchecked.
+			Assert.AreEqual(1, volumes, "volumes of the internal disk");
 		}
 
 		[Test]
@@ -254,6 +265,7 @@
 			RAIDNode saved = SaveAndOpen().Equipment.Node.RAIDs[new Guid(node)];
 			Assert.AreEqual("ArrayA", saved.Name);
 			Assert.IsTrue(saved.IsShared);
+			int volumes = 0;
 			foreach (VolumeNode volume in saved.Volumes)
 			{
 				// The page's capacity of 500 is compared with a 500 Giga data quantity, both
@@ -263,10 +275,10 @@
 				// comes back as EnumWorkload.Image.
 				Assert.AreEqual(5, volume.GrowthRateAnnual.Normalized);
 				Assert.AreEqual(Lannoria.Network.Node.Workload.EnumWorkload.Image, volume.WorkLoad.Type);
-				// Only the first volume is checked; Assert.Fail runs only when the array has none.
-				return;
-			}
-			Assert.Fail("the array has no volume");
+				volumes++;
+			}
+			// The page takes one capacity; a second volume of 500 would double what was entered.
+			Assert.AreEqual(1, volumes, "volumes of the array");
 		}
 
 		/// <summary>
@@ -497,8 +509,9 @@
 			// job.
 			schedules = (ScheduleSummaryScreen) Request(EnumScreens.ScheduleSummaryScreen, EnumOperations.OPR_DELETE, string.Empty, string.Empty);
 			Assert.AreEqual(0, schedules.Count);
-			// The first job found is checked and the method returns; Assert.Fail runs only if
-			// there is none.
+			// The jobs are counted over all ISV nodes of the server, so a job stored under two
+			// of them is noticed.
+			int jobs = 0;
 			foreach (Lannoria.Network.Node.Application.ISV.ISVNode isv in saved.ISV)
 			{
 				foreach (Lannoria.Network.Node.Application.ISV.Job job in isv.Jobs)
@@ -507,10 +520,10 @@
 					Assert.AreEqual(Lannoria.Network.EnumEnvironmentType.SAN, job.EnumEnvironmentType);
 					// One path, matching the single volume assignment made above.
 					Assert.AreEqual(1, job.Paths.Count);
-					return;
+					jobs++;
 				}
 			}
-			Assert.Fail("no job");
+			Assert.AreEqual(1, jobs, "jobs of the server");
 		}
 
 		/// <summary>
@@ -538,6 +551,22 @@
 			Lannoria.Network.Node.NetworkTopology.TopologyNode topology = SaveAndOpen().Equipment.Node;
 			Assert.AreEqual(2, topology.Servers.Count);
 			ServerNode original = topology.Servers[new Guid(server)];
+			// The original keeps its name and its own volume; a copy that took the volume away
+			// from it would be wrong.
+			Assert.AreEqual("Mail", original.Name);
+			int kept = 0;
+			foreach (HardDiskNode ownDisk in original.HardDiskInternal)
+			{
+				foreach (VolumeNode own in ownDisk.Volumes)
+				{
+					Assert.AreEqual("Mailstore", own.Name);
+					kept++;
+				}
+			}
+			Assert.AreEqual(1, kept, "volumes of the original");
+
+			int copies = 0;
+			int volumes = 0;
 			foreach (ServerNode copy in topology.Servers)
 			{
 				// The original is skipped by reference; every other server is taken to be the
@@ -550,6 +579,7 @@
 				Assert.AreEqual("Copy of Mail", copy.Name);
 				Assert.AreSame(topology, copy.Parent);
 				Assert.AreEqual("Server_DL3380", copy.DeviceDefinition.ProductType.Name);
+				copies++;
 				foreach (HardDiskNode copyDisk in copy.HardDiskInternal)
 				{
 					// The copy's disk has a GUID that the original's disk collection does not
@@ -559,13 +589,13 @@
 					{
 						Assert.AreEqual("Mailstore", volume.Name);
 						Assert.IsNull(Params.currentProject.GetNodeByGUID(topology, volume.GUID.ToString()));
-						// Only the copy's first volume is checked, and the method returns;
-						// Assert.Fail runs when no copy has a volume.
-						return;
+						volumes++;
 					}
 				}
 			}
-			Assert.Fail("no copy with a volume");
+			// One copy, with as many volumes as the original has.
+			Assert.AreEqual(1, copies, "copies of the server");
+			Assert.AreEqual(1, volumes, "volumes of the copy");
 		}
 
 		/// <summary>
@@ -598,15 +628,17 @@
 			// Next from the tape page returns to the server list.
 			Assert.IsInstanceOf(typeof(ServerSummaryScreen), Request(EnumScreens.InternalTapeScreen, EnumOperations.OPR_NEXT, server, tape.ctrlhidNodeID.UiData.stringData));
 
-			// The first internal tape of the opened server is checked, by name and by its drive's
+			// Every internal tape of the opened server is checked, by name and by its drive's
 			// default media family.
+			int tapes = 0;
 			foreach (Lannoria.Network.Node.Device.Storage.TapeDriveNode saved in SaveAndOpen().Equipment.Node.Servers[new Guid(server)].TapeDriveInternal)
 			{
 				Assert.AreEqual("Tape1", saved.Name);
 				Assert.AreEqual("LTO", saved.DeviceDefinition.DefaultMedia.Family);
-				return;
-			}
-			Assert.Fail("no internal tape");
+				tapes++;
+			}
+			// The refresh and the Next of the page must leave a single drive between them.
+			Assert.AreEqual(1, tapes, "internal tapes of the server");
 		}
 
 		/// <summary>
@@ -686,16 +718,17 @@
 			hba = (HBAScreen) Request(EnumScreens.HBAScreen, EnumOperations.OPR_DELETE, server, string.Empty);
 			Assert.AreEqual(1, hba.ctrllstHBAInfoList.UiData.hbaInfoList.Count);
 
-			// Only the first remaining card is checked, and the method returns; it must be the
-			// copy with the FC model.
+			// Every card left in the project must be the copy with the FC model, so an original
+			// that only went from the page's list is noticed.
+			int cards = 0;
 			foreach (Lannoria.Network.Node.Device.HostBusAdapter.StorageControllerCard card in SaveAndOpen().Equipment.Node.Servers[new Guid(server)].StorageControllerCards)
 			{
 				Assert.AreEqual("Copy of SAN card", card.Name);
 				Assert.AreEqual("HBA_FC_2Gb", card.DeviceDefinition.ProductType.Name);
 				Assert.AreEqual("FibreChannel", card.DeviceDefinition.HbaType);
-				return;
-			}
-			Assert.Fail("no adapter");
+				cards++;
+			}
+			Assert.AreEqual(1, cards, "adapters of the server");
 		}
 
 		/// <summary>
